UploadLuts accepts only one pre-LUT and sends it for all three color indices, so a display whose red, green and blue need different pre-correction cannot be calibrated that way. Allow callers to supply a separate pre-LUT per color index, while existing uploads behave as they do now.

UploadLuts takes preLuts as a flat ushort array and postLuts as an array of rows. In the pre-LUT loop it passes the whole preLuts array to UploadLut each time, and only the color index i changes. The limit therefore comes from the parameter's shape: each upload is already made per color, so nothing in how the loop sends data forces the three curves to be equal.

I want a second public method, UploadChannelLuts, which takes pre-LUT rows and picks preLuts[i] inside the loop. UploadLuts then becomes a thin front that repeats its single array three times, so the upload sequence lives in one place. Overloading UploadLuts itself looks tempting, but a call passing a literal null as the first argument would become ambiguous between ushort[] and ushort[][]. A distinct name avoids that. Some code holds this class as ICalibrationHandler, and I am leaving that interface alone, so the per-color form is reached through CalibMonitor itself.

With a single curve { 0, 512, 1023 }, the present loop sends that curve for colors 0, 1 and 2, and the new route sends exactly the same, because all three rows refer to that array. With rows { 0, 500, 1023 }, { 0, 512, 1023 } and { 0, 520, 1023 }, the present signature has no way to accept them; the new method sends the first for color 0, the second for color 1 and the third for color 2.

A null preLuts still has to give Failure before anything is sent, so UploadLuts checks it before building the rows; otherwise the wrapper would hand over a non-null array of null rows. The new method also returns Failure when fewer than three pre-LUT rows arrive, rather than uploading some colors and then running off the end. I leave the row count of postLuts unchecked, since changing that would alter what existing callers get. Tests should pin down the row-to-color pairing, the unchanged shared-curve sequence, and Failure with nothing sent for null or two-row input.

@@ -541,17 +541,31 @@
         /// <returns></returns>
         public Status UploadLuts(ushort[] preLuts, ushort[][] postLuts)
         {
-            // Both arguments must be non-null. The pre-LUT pass loops over color indices 0, 1 and
-            // 2 before any post-LUT is sent.
-            if (preLuts == null || postLuts == null)
+            // The single pre-LUT is shared by all three color indices.
+            return preLuts == null
+                ? Status.Failure
+                : UploadChannelLuts(new[] { preLuts, preLuts, preLuts }, postLuts);
+        }
+
+        /// <summary>
+        /// Uploads LUTs with a separate pre-LUT row for each color index
+        /// </summary>
+        /// <param name="preLuts"></param>
+        /// <param name="postLuts"></param>
+        /// <returns></returns>
+        public Status UploadChannelLuts(ushort[][] preLuts, ushort[][] postLuts)
+        {
+            // Both arguments must be non-null, and preLuts needs at least three rows. The pre-LUT
+            // pass loops over color indices 0, 1 and 2 before any post-LUT is sent.
+            if (preLuts == null || postLuts == null || preLuts.Length < 3)
             {
                 return Status.Failure;
             }
             for (byte i = 0; i < 3; i++)
             {
-                // The same preLuts array is sent for each of the three color indices, with only
-                // the color value changing. The first failure stops the whole upload.
-                Status res = UploadLut(preLuts, TypePreLut, i);
+                // Each color index takes its own pre-LUT row. The first failure stops the whole
+                // upload.
+                Status res = UploadLut(preLuts[i], TypePreLut, i);
                 if (res != Status.Success)
                 {
                     logger.WriteLog(EventLevel.Critical, $"Upload PreLut{i} failed");
